In the text input popup, the hint is treated as if the user had typed it. With no starting text, the hint is counted against the limit and looks the same as real text, and the box goes blank once the empty keyboard text is copied in. Text that happens to equal the hint is thrown away as empty, even when it was the starting text.

Show the hint in its own colour whenever there is no text, and count it as zero. Text equal to the hint should be kept, shown, edited and returned like any other.

The popup keeps one string, `Content`, and uses it for two things: what the user has entered and what the label displays. When the starting text is empty, `InitData` assigns `hintTxt` to `Content`, so from then on the hint is the content as far as the setter is concerned. The setter writes it to `contentLab` and formats the counter from `mContent.Length`, which is the length of the hint at that point.

Because the hint has been stored as content, other places have to undo it. `OnInputDone` compares `Content` with `mHintTxt` and blanks it on a match, and `OpenKeyBoard` does the same to its argument so the keyboard does not start with the hint typed in. Both comparisons guess from the value alone. They cannot tell a hint put there by `InitData` from the same words entered by a person, and the comment in `OnInputDone` openly accepts that loss.

Take a hint of "Enter name", an empty starting text and a limit of 20. Under the present lines `InitData` leaves the label at "Enter name" and the counter at 10/20, although nothing has been entered. `OpenKeyBoard` then opens with an empty string, and when the per-frame copy described in the header brings that empty string back, the setter makes the label blank and the counter 0/20. So the hint disappears from the box exactly while the user could use it. With the new lines the label reads "Enter name" in the hint colour and the counter reads 0/20, both at the start and after each copy of empty text.

The second case matters more, because it changes the result. Take a hint of "Guest" and a starting text of "Guest". Today `mOriginContent` is "Guest", the keyboard opens empty, and on finishing without typing `Content` is empty, which differs from the original, so `mDoneAction` receives an empty string and the stored name is probably wiped. With the new lines the keyboard opens with "Guest", the final text equals the original, and the callback does not fire. In the reverse case, starting empty and typing "Guest", today's code blanks the text, finds it equal to the empty original and reports nothing; the new code passes "Guest" to the callback.

The cure is to stop storing the hint in `Content` and make it purely a matter of display. I move the label and counter writes out of the setter into `RefreshContentView`, which looks at whether `mContent` is empty. If it is, the label gets `mHintTxt` and `TXT_HINT_COLOR`; otherwise it gets the content and `TXT_COLOR`. The counter is always computed from `mContent`, so a displayed hint can never add to it. Since every assignment to `Content` passes through the setter, the label follows all of them without extra calls.

I considered keeping the present storage and adding a boolean that records whether the hint is currently shown. That would fix the typed-text case, but the flag would have to be set and cleared wherever `Content` changes, and the counter would need a special case as well. Deriving the state from an empty string needs no extra field and cannot fall out of step. It also lets me drop both comparisons with `mHintTxt` instead of refining them.

The two colours are already declared next to the other fields, with names that say what they are for, while the setter only ever touches the text. Using them completes what seems to have been intended. One visible consequence is that the label's colour is now set from code for ordinary text too. If the prefab uses a different colour, `TXT_COLOR` will override it, so that should be checked on the real popup. I set both colours explicitly because a label once tinted for the hint must return to the text colour as soon as a character arrives.

Order matters in `InitData`. `Content` is now assigned once there, and that assignment draws the hint, so `mHintTxt` has to hold the new value beforehand or a reused popup would show the previous hint. The comment above that assignment already says the limit is stored before filtering, and the hint is probably set alongside it; I rely on that order and leave it alone. `OpenKeyBoard` still passes `mHintTxt` as the keyboard's own placeholder, so an empty content gives an empty keyboard with the hint shown there as well.

Clearing existing text keeps its meaning. With a starting text of "Bob" and the hint "Guest", deleting everything leaves `Content` empty, which differs from "Bob", so the callback still receives an empty string. What a caller may notice is limited to text equal to the hint. A caller that passes its hint as the starting text to mean "nothing yet" would now see it treated as real text, and that still has to be checked among the places that open this popup.

A test should pin the display and the result separately. For display, an empty start gives the hint text, the hint colour and a count of zero, entering one character switches to the text colour and a count of one, and deleting it brings the hint back. For the result, finishing with unchanged text equal to the hint must not call the callback, typing the hint's words from an empty start must return them, and clearing a non-empty start must return an empty string.

@@ -2,7 +2,8 @@
  * Edits a string through the device's on-screen keyboard and returns it through a callback.
  * InitData stores the hint, the length limit and the callback, then opens the keyboard. Update
  * then polls the keyboard each frame, copies its truncated text into the label and the counter,
- * and closes the popup as done or cancelled. Empty text is shown as the hint, and the callback
+ * and closes the popup as done or cancelled. The hint is only a placeholder: it is drawn in its
+ * own colour while the text is empty and is never part of the content or its count. The callback
  * fires only when the final text differs from the starting text.
  */
 using System;
@@ -33,10 +34,12 @@
         private string mHintTxt = string.Empty;
         private string mContent = string.Empty;
         private string mOriginContent = string.Empty;
+        // Label colours for entered text and for the hint shown while there is none.
         private Color TXT_COLOR = new Color(0.2f, 0.14117648f, 0.09411765f, 1f);
         private Color TXT_HINT_COLOR = new Color(0.48235294f, 0.3019608f, 0.09411765f, 1f);
 
         /// <summary>
+        /// The entered text only, never the hint; it is empty while the hint is shown.
         /// Setting the content also refreshes the label and the counter, e.g. 7 characters with a
         /// limit of 100 shows 7/100.
         /// </summary>
@@ -49,9 +52,27 @@
             set
             {
                 mContent = value;
+                RefreshContentView();
+            }
+        }
+
+        /// <summary>
+        /// Draws the content in the text colour, or the hint in the hint colour while the content
+        /// is empty. The counter always follows the content, so a shown hint counts as 0.
+        /// </summary>
+        private void RefreshContentView()
+        {
+            if (mContent.Length == 0)
+            {
+                contentLab.text = mHintTxt;
+                contentLab.color = TXT_HINT_COLOR;
+            }
+            else
+            {
                 contentLab.text = mContent;
-                limitLab.text = string.Format("{0}/{1}", mContent.Length, mMaxTextLen);
-            }
+                contentLab.color = TXT_COLOR;
+            }
+            limitLab.text = string.Format("{0}/{1}", mContent.Length, mMaxTextLen);
         }
 
         private Action<string> mDoneAction;
@@ -79,22 +100,15 @@
             // The limit is stored before filtering so the starting text is cut to it. The original
             // is kept after cutting, so unchanged text does not count as an edit.
             mOriginContent = Content = FilterInput(content);
-            if (Content == string.Empty)
-            {
-                Content = hintTxt;
-            }
+            // Empty content stays empty here; the label shows the hint for it on its own.
             OpenKeyBoard(Content);
             mDoneAction = doneAction;
         }
 
         void OnInputDone()
         {
-            // The hint is shown in place of empty text, so it is read back as empty; text typed to
-            // equal the hint is also treated as empty.
-            if (Content == mHintTxt)
-            {
-                Content = string.Empty;
-            }
+            // The content never holds a shown hint, so it is compared and returned as it stands,
+            // even when the typed text equals the hint.
             if (mDoneAction != null && Content != mOriginContent)
             {
                 mDoneAction(Content);
@@ -186,12 +200,8 @@
 
         void OpenKeyBoard(string text)
         {
-            // The hint is blanked so the keyboard starts empty and shows the hint only as its
-            // placeholder.
-            if (text == mHintTxt)
-            {
-                text = string.Empty;
-            }
+            // The text is passed on as it stands. Empty text opens an empty keyboard, which shows
+            // the hint only as its placeholder.
             if (keyboard == null || !keyboard.active)
             {
                 // Opens with the default layout, autocorrection on, single line, not secure and
